In the cup arena, a team whose heroes all sit in slots 5 and up, with slots 0 to 4 empty, never puts anyone on the field. Reserves only enter when a teammate dies, so the battle cannot be decided. Such a team, on either side, should open with its first hero, starting at zero mana like any front-line hero, and keep the rest in reserve.

Both setup loops decide everything about a hero's entry from bBackSpawnNode, which is true for the reserve slots, 5 and up. When it is true, the hero gets GetMaxMana(), is kept away from AddCurrentAreaUnit, is passed to Spawn as false, gets no ban debuff and is never stored in BackUnit. That suits a team with someone in front. As the header comment says, a reserve enters only when a non-summon hero of its team dies, and the alive counts treat unspawned reserves as alive. With nobody in front there is no hero to die, so no reserve is ever called and the team is never out either. BackUnit also stays null, which leaves the VS screen model and the arena buff without a unit.

Take a team with heroes only in slots 5 and 6. Today both are created with full mana and Spawn(false), neither joins the current area, and the team counts as two alive with an empty field. With the new rule, slot 5 is reached while BackUnit is null, so that hero is not a reserve: it gets 0 mana, joins the area, spawns, is checked for the ban debuff and becomes BackUnit. Slot 6 then finds BackUnit set and waits with full mana, ready for the first death. A team in slots 0, 1, 2 and 5 behaves as it does now, because BackUnit is already set by slot 5.

I separate two questions that bBackSpawnNode answers together: where the hero stands, and whether it waits. Placement keeps using bBackSpawnNode, so the opener still goes through ChangeSpawnPoint as it does today. A second flag, bReserve, decides the waiting. Simply narrowing bBackSpawnNode would be shorter, but it would also skip ChangeSpawnPoint and leave a hero from a reserve slot on the point of its own slot. Spawning a reserve after setup through SetLastDiedEnemy is worse, since that method expects a dead unit and would probably run the drop handling too.

BackUnit works as the test because the loops walk the slots in ascending order and every hero that is not waiting sets it when it is null. Only one hero is promoted, so the rest still arrive one death at a time. The leader rule holds: a leader in slot 6 behind an opener in slot 5 is waiting and does not replace it. Zero mana for the opener is a deliberate choice, since it begins the fight as a front-line hero does. Both loops need the same rule, or an enemy party with that layout would still stall.

The party screen may already refuse such a line-up for the player; that still has to be checked, but the controller should not depend on it. A test should use heroes in slots 5 and 6 only, for each team, and pin that exactly the first is spawned with 0 mana, that the second enters on its death, and that the team is out after both die. A second case with slot 0 filled should pin that slot 5 still waits with full mana.

@@ -5,6 +5,8 @@
  * SetLastDiedEnemy brings in the first unspawned unit of that hero's team, applies the ban debuff
  * to it and wakes units that are waiting so they look for targets again. The alive counts treat
  * unspawned reserves as alive, so a team is only out once every member has spawned and died.
+ * A team with nobody in slots 0 to 4 opens with its first hero from slot 5 up, because otherwise
+ * there would be no hero whose death could bring in the others.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// <summary>
 /// 투기장에서 사용되는 GameController
 /// Cup arena controller: party slots 5 and up are reserves that are created hidden and stepped
-/// in one at a time when a hero of the same team dies.
+/// in one at a time when a hero of the same team dies. If the front line is empty, the first of
+/// them opens the battle.
 /// </summary>
 public class GameController_ArenaCup : GameController_Arena
 {
@@ -62,7 +65,8 @@
 
 
         // Receives the first front-line hero and is replaced by the leader if the leader is on the
-        // front line. Reserves are never chosen, so the VS screen model and the arena buff's
+        // front line. With an empty front line it receives the reserve-slot hero who opens instead.
+        // Waiting reserves are never chosen, so the VS screen model and the arena buff's
         // caster are always units present at the start.
         Unit BackUnit = null;
 
@@ -106,8 +110,13 @@
                 ut.ChangeSpawnPoint(spawnData);
             }
 
+            // Slots are walked in order, so BackUnit is still null here only when nobody is on the
+            // field yet. The first reserve-slot hero then opens the battle instead of waiting for
+            // a death that could never happen.
+            bool bReserve = bBackSpawnNode && BackUnit != null;
+
             // [동작] 비적용시 마나 0으로 초기화. 적용시 밴픽으로 마나가 듬뿍 줘짐.
-            ut.SetMana(!bBackSpawnNode ? 0 : ut.GetMaxMana());
+            ut.SetMana(!bReserve ? 0 : ut.GetMaxMana());
 
             ut.area = currentArea;
 
@@ -117,7 +126,7 @@
             // Reserves get AddUnit and MyUnit but are kept out of the current-area list until
             // SetLastDiedEnemy adds them. The inherited BattleBegin therefore does not start their
             // buffs, because it only walks CurrentAreaUnits.
-            if (!bBackSpawnNode)
+            if (!bReserve)
                 AddCurrentAreaUnit(ut);
 
             // Reserves have to stay in MyUnit so the alive count, Exit's hero list and the reserve
@@ -125,17 +134,17 @@
             // false.
             MyUnit.Add(ut);
             // 비적용시 스폰되지않음.
-            ut.Spawn(!bBackSpawnNode);
+            ut.Spawn(!bReserve);
 
             // 비적용시 밴효과 사용하지 않는다. 
-            if (!bBackSpawnNode)
+            if (!bReserve)
                 SetBanHeroDebuff(ut);
 
             // 비적용시 2차 스폰시 타겟이되지 않도록한다.
-            if (!bBackSpawnNode)
+            if (!bReserve)
             {
                 // For example, with front-line heroes in slots 0 to 4 and the leader in slot 3,
-                // BackUnit is set to slot 0 and then to slot 3. A leader placed in a reserve slot
+                // BackUnit is set to slot 0 and then to slot 3. A leader waiting in reserve
                 // does not count.
                 if (BackUnit == null || info.uid == Singleton<AccountInfo>.instance.PartyManager.party.GetLeaderHeroUID())
                     BackUnit = ut;
@@ -199,8 +208,11 @@
                 ut.ChangeSpawnPoint(spawnData);
             }
 
+            // As in SetupMyUnits, the first hero opens the battle if the front line is empty.
+            bool bReserve = bBackSpawnNode && BackUnit != null;
+
             // [동작] 비적용시 마나 0으로 초기화. 적용시 밴픽으로 마나가 듬뿍 줘짐.
-            ut.SetMana(!bBackSpawnNode ? 0 : ut.GetMaxMana());
+            ut.SetMana(!bReserve ? 0 : ut.GetMaxMana());
 
             ut.area = currentArea;
 
@@ -210,18 +222,18 @@
 
             AddUnit(ut);
 
-            if (!bBackSpawnNode)
+            if (!bReserve)
                 AddCurrentAreaUnit(ut);
 
             EnemyHeros.Add(ut);
-            ut.Spawn(!bBackSpawnNode);
+            ut.Spawn(!bReserve);
 
             // 비적용시 밴효과 사용하지 않는다. 
-            if (!bBackSpawnNode)
+            if (!bReserve)
                 SetBanHeroDebuff(ut);
 
             // 비적용시 2차 스폰시 타겟이되지 않도록한다.
-            if (!bBackSpawnNode)
+            if (!bReserve)
             {
                 if (BackUnit == null || info.uid == Singleton<AccountInfo>.instance.EnemyParty.lLeaderHeroSeq)
                     BackUnit = ut;
